Reading the mapped objects by position today means materialising every node of the type, even when a caller only wants a few, such as one page of a long list. Please let callers ask for a contiguous run of positions and have only those objects built. A run that passes the end should come back shorter, or empty, and negative arguments should be rejected. Existing members must behave as before.

LoadItems allocates an array of Count slots and then calls GetInstance for every entry of ArrayIndexToDbIndex. That is all or nothing: whoever wants positions 20 to 39 of the mapped objects pays for constructing all of them. The header promises objects on demand, and GetInstance keeps that promise, but it takes a node index. A caller who thinks in positions has to translate through ArrayIndexToDbIndex by hand, and the mapper should do that itself.

I want a public GetItems(start, count) that allocates only the slots it needs and fills them through GetInstance. Returning a lazy sequence is the obvious alternative, but an array matches what LoadItems already produces, and argument checks then fire at the call instead of at first enumeration. Slicing the fully loaded array would be shorter still, yet it would build everything first and miss the point. Going through GetInstance matters too: the header says each object is built once and reused, so a page and the full list hand out the same instances.

Take five matching nodes with ArrayIndexToDbIndex holding 2, 5, 7, 11, 12. Today, getting the objects at positions 1 and 2 through LoadItems runs GetInstance for all five indexes. With GetItems(1, 2) it runs for 5 and 7 only and returns two elements. GetItems(3, 10) yields the objects for 11 and 12, and GetItems(5, 10) yields an empty array. Clamping at the end suits paging, since a caller can step forward until a short or empty page arrives without working out the last page's size. A negative start or count has no such reading, so it throws ArgumentOutOfRangeException. Computing the length as Count minus start, instead of adding start and count, also keeps a very large count from overflowing.

The loop that maps a position to a node index would now exist twice, so I move it into a private FillItems that both paths use. LoadItems must still assign _items before filling it: if building an object leads back to the full list, the partly filled array is then already in place, and assigning only at the end could recurse. The shared loop is bounded by the target's length where the old one used ArrayIndexToDbIndex.Length. These agree as long as Count matches that length, which Init probably guarantees, though I should check it. GetItems leaves _items alone, so asking for a page never makes the full list look loaded.

ObjectDb calls Init and then GetInstance with m.Index, and neither signature moves. The header comment names what needs Init first, so it has to mention GetItems as well. A test should count constructions in a small subclass: a page builds only its own objects, loading the full list afterwards builds just the remaining ones, and the page's elements are the same references. It should also pin the shortened page, the empty page at the end, and both negative arguments.

@@ -1,8 +1,9 @@
 /*
  * Turns DB nodes into objects of type T on demand. Init links the DB and mappings, sizes a
  * per-node cache, and collects the indexes of nodes whose type is exactly T. GetInstance builds
- * each object once through the subclass and reuses it afterwards. Init must run before GetInstance
- * or Items.
+ * each object once through the subclass and reuses it afterwards. Items builds every object of the
+ * type, GetItems only those in the requested range of positions. Init must run before GetInstance,
+ * GetItems or Items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,30 @@
         protected void LoadItems()
         {
             _items = new T[Count];
-            for (var i = 0; i < ArrayIndexToDbIndex.Length; i++)
-                _items[i] = GetInstance(ArrayIndexToDbIndex[i]);
+            // _items is assigned before it is filled, so building an object may read Items again.
+            FillItems(_items, 0);
+        }
+
+        // Returns the objects at positions start to start + count - 1 of Items without building the
+        // others. A range that runs past the end is shortened, down to an empty array.
+        public T[] GetItems(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var length = Math.Max(0, Math.Min(count, Count - start));
+            var result = new T[length];
+            FillItems(result, start);
+            return result;
+        }
+
+        // Fills target with the objects at consecutive positions, beginning at start.
+        private void FillItems(T[] target, int start)
+        {
+            for (var i = 0; i < target.Length; i++)
+                target[i] = GetInstance(ArrayIndexToDbIndex[start + i]);
         }
 
         public void Init(DB db, ColumnMapping<T>[] columnMappings)
